When a patch pin's name matches none of the pins its context offers, the warning only lists every valid name. For a simple typo on an operation with many pins, the user has to scan that list to find the intended one. The warning should also point out the most likely intended name when one is reasonably close, and stay as it is otherwise.

The unknown-pin warning gathers the non-hidden pins on the matching side of the patch description and, if there are any, appends all their names after " Valid names are: ". The pin's own name plays no part in that text, so a pin that is one keystroke off gets the same flat list as a pin with nothing in common with any of them. The information needed to do better is already at hand: the wrong name and the candidates sit in the same branch.

I want to keep the list and put a short question in front of it. Replacing the list with the guess would be shorter, but a guess can be wrong and the list is still the authoritative answer. Reordering the list by similarity would lose the order the description gives and still not tell the user anything directly. The branch for a context without any visible pins has nothing to suggest, so it keeps its text, and severity, why and how stay the same in both.

For closeness I use a plain edit distance that ignores case, and accept a candidate only if the distance is at most half the length of the pin's name, rounded down. Take a pin named "Inptu" where the valid names are Input and Reset. Today the text ends in " Valid names are: Input, Reset". Swapping the last two letters costs two substitutions and the limit for five letters is 2, so the new text has " Did you mean "Input"?" before that same list. A pin named "Foo" has a limit of 1, neither name comes near it, and the warning reads exactly as it does now. A one-letter name has a limit of 0, so "x" can lead to "X" but "Y" cannot.

One trap is suggesting a name that the patch already uses on the same side. If the patch has both "Input" and "Inptu", following the advice would give two inputs of the same name and trade a warning for a different problem. I therefore leave out names already taken among the patch's inputs or outputs, whichever side this pin is on. That also rules out the pin's own name as a suggestion. When two candidates are equally close, the sort is stable, so the one that comes first in the description wins and the message does not flicker between builds.

The cost is small, since the comparison runs only when this warning is reported and pin names are short. Anything that matches the full warning text would notice the extra sentence; I think that is unlikely, but it should be checked. Tests should pin down the transposed-letter case, a difference in case only, a distant name that leaves the text untouched, a close name that is already taken, and a tie between two candidates.

@@ -274,7 +274,11 @@
                 // Only non-hidden pin names are offered as valid names in the warning.
                 var pins = (IsInput ? Parent.PatchDescription.Inputs : Parent.PatchDescription.Outputs).Where(p => p.Visibility != PinVisibility.Hidden);
                 if (pins.Any())
-                    context.Report(NewMessage(Element, MessageSeverity.Warning, M.UnknownPinWhat + " Valid names are: " + string.Join(", ", pins.Select(p => p.Name)), M.UnknownPinWhy, M.UnknownPinHow));
+                {
+                    var suggestion = GetSuggestedName(pins.Select(p => $"{p.Name}"));
+                    var hint = suggestion != null ? $" Did you mean \"{suggestion}\"?" : "";
+                    context.Report(NewMessage(Element, MessageSeverity.Warning, M.UnknownPinWhat + hint + " Valid names are: " + string.Join(", ", pins.Select(p => p.Name)), M.UnknownPinWhy, M.UnknownPinHow));
+                }
                 else
                     context.Report(NewMessage(Element, MessageSeverity.Warning, M.UnknownPinWhat, M.UnknownPinWhy, M.UnknownPinHow));
             }
@@ -357,6 +361,40 @@
         return (IsInput ? PatchAndDataflowHelpers.GetDownstreamDataHub(this) : PatchAndDataflowHelpers.GetUpstreamDataHub(this, true)) is PatchedNodePinSymbol p && p.Exposition != PinExpositionMode.NotExposed ? p : Dummy.PinSymbol;
     }
 
+    /// <summary>
+    /// The valid name closest to the name of this pin, or null if none is close enough. Names already
+    /// used on the same side of the patch are left out, as taking one would create a duplicate.
+    /// </summary>
+    private string GetSuggestedName(IEnumerable<string> validNames)
+    {
+        var name = $"{Element.Name}";
+        var usedNames = new HashSet<string>((IsInput ? Parent.Patch.Inputs : Parent.Patch.Outputs).Select(p => $"{p.Name}"));
+        return validNames
+            .Where(n => !usedNames.Contains(n))
+            .Select(n => (Name: n, Distance: GetEditDistance(name, n)))
+            .Where(c => c.Distance <= name.Length / 2)
+            .OrderBy(c => c.Distance)
+            .FirstOrDefault().Name;
+    }
+
+    // Levenshtein distance ignoring case, computed with a single row.
+    private static int GetEditDistance(string a, string b)
+    {
+        var distances = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = distances[0];
+            distances[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var substitution = diagonal + (char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1);
+                diagonal = distances[j];
+                distances[j] = Math.Min(substitution, Math.Min(distances[j], distances[j - 1]) + 1);
+            }
+        }
+        return distances[b.Length];
+    }
+
     private bool TryGetValueOf(IDataHubSymbol hub, out CompileTimeValue? value)
     {
         value = null;
